A mail rule can test only one piece of text, and only for its presence. Filing everything from outside two domains, or catching any of five subject words, takes a stack of near-identical rules or cannot be expressed at all. Rule authors should be able to put Not before any of the four existing condition types, Any after it, or both, as in NotSenderDomainAny. The Any forms take a semicolon-separated list. A message lacking the tested field must not match, and neither must a Not or Any rule without a usable value. Existing rules must keep behaving exactly as they do now.

The matching step for a user rule is a single switch on ConditionType with four known texts: SenderContains, SubjectContains, SenderDomain and BodyContains. Each one compares one message field with the whole of ConditionValue, ignoring case, and anything else falls into the default arm and gives false. So a rule carries exactly one positive test against one text. There is no way to say "none of these" or "one of these" inside a rule, and a condition type that tries to say it is quietly inert.

Part of this can be worked around today, because several rules with the same action behave like an "or". That costs one rule per word, each with its own Priority to keep in step. Negation has no clean workaround. The first matching rule ends the evaluation, so a user could place a rule for the excepted senders in front of a broad one, but that earlier rule then decides the result for those senders and blocks every later rule for them. An exception should leave the message free for the rules that follow.

I want the new meaning to live in the condition type and not in the value. Giving a semicolon or a leading exclamation mark a meaning in every ConditionValue looks smaller, but it would change stored rules: a SubjectContains rule with the value "Sale; today" now looks for that literal text, and it must go on doing so. A prefix and a suffix on the type are opt-in, since the present switch recognises no text that starts with Not or ends with Any. They also need no extra field on the rule entity, which would mean a schema change.

Adding twelve more arms to the switch would work too, but every arm would repeat the field access and the comparison with a small twist, and the twists are where mistakes creep in. I prefer to take the type apart once, into a base type, a negated flag and a list of values, and then have one matching routine that picks the field, tests the values and applies the negation at the end. A plain rule becomes the simple case of that shape: not negated, with one value, which is the untouched ConditionValue.

Take a message from info@shop.example and a rule of type NotSenderDomainAny with the value "company.example; partner.example". Under the present lines the type hits the default arm, Matches gives false, and the rule is passed over. Under the new lines the type reads as SenderDomain, negated, with two trimmed values. The address ends with neither "@company.example" nor "@partner.example", so nothing is found, and the negation turns that into a match. For sales@Partner.example the second value is found despite the capital, so the rule does not match and the loop goes on to the next rule.

The plain forms have to come out the same. SubjectContains with "Sale; today" keeps its value in one piece, because only the Any forms split, so the subject "Big sale tomorrow" still does not match and "Sale; today only" still does. The comparison stays OrdinalIgnoreCase, and SenderDomain still puts "@" in front of the value, which means a subdomain is not covered by its parent domain, in the list form either. Even the plain rule with an empty value keeps its present result: Contains with an empty text is true for any field that is present.

Missing fields need a decision. Today a null sender, subject or body never matches, thanks to the null-conditional calls compared with true. Strict logic would say that a message without a subject does not contain "invoice", so the negated rule applies. I choose the cautious reading: with no field to test, no condition is met, negated or not. A null BodyText may only mean that there is no plain-text version, and moving such a message on the strength of text nobody looked at would be a poor surprise. An empty subject is different, because it is present and really lacks the word, so a negated rule does match it.

Negation also makes mistakes in a rule more expensive. If an unknown type such as NotSubjectStartsWith were evaluated to false and then inverted, the rule would match every message. Choosing the field first avoids this: an unknown base type yields no text, and the routine returns false before the negation comes into play. A doubled prefix ends the same way, because only one Not is taken off and the remainder is unknown.

Blank values get similar care, but only in the new forms. A list such as " ; ; " has no entries left after trimming, and without a check its negation would hold for every message that has the field. A negated single value of spaces is no more useful. Reading the condition therefore gives null when a Not or Any form has nothing usable in it, and the loop skips that rule. I deliberately leave the plain forms out of this check, since tightening them would alter what existing rules do.

Broad rules interact with ordering. A negated condition tends to fit most mail, and the first match stops the evaluation, so such a rule with a low Priority value hides nearly everything after it. I keep the first-match behaviour, because changing it would affect everyone, but the comment by the ordering should say that negated rules usually belong late. The header comment should also describe the forms, as the condition type is free text and this is where a reader looks for its vocabulary.

On the calling side, AiProcessingPipeline awaits EvaluateAsync with the message and a token and branches on the returned action. Neither the signature nor the result needs to change for this, as a negated or list rule produces the same kind of result as any other. What still has to be checked is the place where rules are created: it probably offers or validates a fixed set of condition types, and the stored column should have room for the longer names. A stored rule that already uses one of the new names would start to work, but it does nothing today, so I expect hardly any.

Tests should pin the plain forms first, including the semicolon kept literally and the empty value, since those guard existing rules. After that, each base type deserves a case with Not, with Any and with both, where the combined form matches only when none of the entries is found. The remaining cases are a null field under negation, an empty subject under negation, an unknown type behind Not, and a list made only of separators and spaces. One last case should place a negated rule ahead of a plain one and check that an excepted sender still reaches the second rule.

@@ -3,6 +3,11 @@
  * then trusted senders, then active rules, and returns a RuleEngineResult from the first that
  * applies. Entries and rules without an AccountId apply to every account. Each evaluation reads
  * through its own scoped MailDbContext.
+ *
+ * A rule's ConditionType is SenderContains, SubjectContains, SenderDomain or BodyContains. The
+ * prefix "Not" inverts the test. The suffix "Any" reads ConditionValue as a list separated by
+ * semicolons, of which one entry has to fit. Both can be combined: NotSenderDomainAny matches
+ * when the sender is in none of the listed domains.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +31,13 @@
 {
     private readonly IServiceProvider _services;
     private readonly ILogger<MailRuleEngine> _logger;
+
+    private const string NegationPrefix = "Not";
+    private const string ListSuffix = "Any";
+    private const char ValueSeparator = ';';
+
+    // A rule's condition taken apart: Type is the condition type without prefix and suffix.
+    private sealed record RuleCondition(string Type, bool Negated, IReadOnlyList<string> Values);
 
     public MailRuleEngine(IServiceProvider services, ILogger<MailRuleEngine> logger)
     {
@@ -59,7 +71,8 @@
         }
 
         // Lower Priority values are tried first. Rules with equal Priority have no defined order
-        // among themselves.
+        // among themselves. A negated rule tends to match most mail, so it usually belongs late,
+        // with a high Priority value.
         var rules = await db.MailRules
             .Where(r => r.IsActive && (r.AccountId == null || r.AccountId == message.AccountId))
             .OrderBy(r => r.Priority)
@@ -67,8 +80,12 @@
 
         foreach (var rule in rules)
         {
+            // A Not or Any rule without a usable value never applies.
+            var condition = ReadCondition(rule);
+            if (condition is null) continue;
+
             // The first matching rule decides the result, and later rules are not checked.
-            if (!Matches(rule, message)) continue;
+            if (!Matches(condition, message)) continue;
 
             _logger.LogInformation("Regel '{Rule}' past op bericht {Id}, actie: {Action}",
                 rule.Name, message.Id, rule.Action);
@@ -93,15 +110,44 @@
         return new RuleEngineResult(RuleAction.None, null, false, null);
     }
 
-    private static bool Matches(MailRule rule, MailMessage message)
+    private static RuleCondition? ReadCondition(MailRule rule)
     {
-        return rule.ConditionType switch
+        var type = rule.ConditionType ?? string.Empty;
+
+        var negated = type.StartsWith(NegationPrefix, StringComparison.Ordinal);
+        if (negated) type = type[NegationPrefix.Length..];
+
+        var isList = type.EndsWith(ListSuffix, StringComparison.Ordinal);
+        if (isList) type = type[..^ListSuffix.Length];
+
+        // Only the Any forms split the value. Elsewhere a semicolon is ordinary text.
+        var values = isList
+            ? rule.ConditionValue.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { rule.ConditionValue };
+
+        // Without this check a negated blank list would match every message.
+        if ((negated || isList) && values.All(string.IsNullOrWhiteSpace)) return null;
+
+        return new RuleCondition(type, negated, values);
+    }
+
+    private static bool Matches(RuleCondition condition, MailMessage message)
+    {
+        var text = condition.Type switch
         {
-            "SenderContains" => message.SenderAddress?.Contains(rule.ConditionValue, StringComparison.OrdinalIgnoreCase) == true,
-            "SubjectContains" => message.Subject?.Contains(rule.ConditionValue, StringComparison.OrdinalIgnoreCase) == true,
-            "SenderDomain" => message.SenderAddress?.EndsWith("@" + rule.ConditionValue, StringComparison.OrdinalIgnoreCase) == true,
-            "BodyContains" => message.BodyText?.Contains(rule.ConditionValue, StringComparison.OrdinalIgnoreCase) == true,
-            _ => false
+            "SenderContains" or "SenderDomain" => message.SenderAddress,
+            "SubjectContains" => message.Subject,
+            "BodyContains" => message.BodyText,
+            _ => null
         };
+
+        // An unknown type or a missing field never matches, not even when negated.
+        if (text is null) return false;
+
+        var found = condition.Type == "SenderDomain"
+            ? condition.Values.Any(v => text.EndsWith("@" + v, StringComparison.OrdinalIgnoreCase))
+            : condition.Values.Any(v => text.Contains(v, StringComparison.OrdinalIgnoreCase));
+
+        return found != condition.Negated;
     }
 }
